The garage parts list goes wrong quietly when it gets something it cannot show. A slot number outside 0 to 4 changes an object belonging to a different slot or group, a part with no item behind it ends in a bare index exception, and a missing icon texture is applied as if it had loaded. We want each case to log an error naming the call and the offending values. Bad slot numbers should change nothing, cursor included; an unresolvable part should leave its slot empty; a missing texture should leave its icon hidden. Valid calls must behave as today.

The list keeps all its slot objects in one flat array and reaches them with fixed offsets. In set_material_parts the icon is menu_object[5 + list_no], the background is menu_object[10 + list_no] and the frame is menu_object[15 + list_no]. Nothing verifies list_no before that arithmetic. The groups sit directly beside each other, so a wrong slot number usually lands on a real object, just not the intended one. That is worse than a plain failure, because the symptom shows up on a slot nobody was addressing.

Take set_material_parts(-1, -1), a clearing call with a slot number one too low. Today the first statement in the clearing branch hides menu_object[5 + -1], which is index 4, the button of the fifth slot. No complaint is raised at that point. With the check in place, the call logs "CUiGarageSelectPartsList.set_material_parts: list_no -1 is outside 0 to 4, ignored" and returns before touching anything.

The upper side is just as bad. With list_no 5 and a valid part, the present code makes index 10 visible and gives it the icon texture, and index 10 is the first slot's background. It then writes the rarity UV to index 15, the first slot's frame. A slot number of this kind is easy to produce: the gacha sell screen computes it as i - m_list_top, and other garage screens pass a loop counter. I have no reason to think those loops overrun today, but an off-by-one there would be hard to trace back from a damaged first slot.

I considered throwing ArgumentOutOfRangeException. It would be precise, but a low slot number passes without any exception at the point where it does its damage, and turning that into a throw could abort a whole screen setup over one slot. Logging an error and ignoring the call keeps the other slots usable and still points at the mistake. Clamping to the nearest slot is tempting but wrong, since it would overwrite the content of a legitimate slot and hide the fault again.

The cursor has the same contract. The comment in set_pos_cursor already says that list_no must be 0 to 4, yet the method forwards any value to cursor.set_cursor. What happens there with a bad value depends on the cursor class, and most likely it fails on its position table without saying which screen asked. Using the same check puts the message at the boundary where the bad value enters, and the cursor simply stays where it was. The comment remains true, and now the code enforces it.

The second weakness is the item lookup. The result of UserWork.GetPartsWithChild is indexed with child_parts[0] straight away. If parts_id is 120 and the lookup returns an empty array, the present line throws an IndexOutOfRangeException that mentions neither 120 nor the slot, and the slot keeps whatever it showed before. A null result gives an equally anonymous exception. Either can probably arise when a screen holds an id whose part has since been sold or consumed, though whether the lookup returns null or an empty array in that case still has to be checked, so I handle both.

Under the new lines the same id in slot 2 logs "CUiGarageSelectPartsList.set_material_parts: parts_id 120 has no item, slot 2 cleared" and empties that slot. Clearing matters as much as the message. On a selection screen, a stale icon invites the player to believe that the old part is still chosen. I reuse the method's own meaning for -1 by calling set_material_parts(list_no, -1), so there is only one definition in this method of what an empty slot looks like. The inner call takes the clearing branch with an already verified slot number, so it cannot come back to the lookup.

An item can also resolve but belong to none of the kinds that have icons. The capture path tests the accessors for null, and whatever is left over is handled as a HEIKI item, so an item that is none of the four most likely fails on a null dereference after the slot has already been made visible. I would rather settle this once, right after item_data is built and before anything in the slot changes, than add a guard to both the capture path and the pack path. The condition needs all four accessors to return null, so any item with usable data in one of them passes through to the same icon selection as now.

The third gap is the texture itself. Both set_material_chara and set_material_parts pass tex to SetTexture without looking at it. If a pack lacks the requested image, tex is presumably null, and a visible icon is left with either nothing or an old picture, depending on how SetTexture treats null. A small shared helper covers both methods: with a texture it does exactly what the present line does, and without one it logs the id and the slot and hides the icon. I keep the rarity background and frame in that case, because the data behind them is valid and only the picture is missing.

All messages go through UnityEngine.Debug.LogError, written with the full namespace just as UnityEngine.Texture2D already is. Each one starts with the class and method name, so set_material_chara and set_material_parts can be told apart in the log. The method signatures do not change, and calls with a slot from 0 to 4, including the clearing calls with -1 that several garage screens make, pass the check and carry on.

Callers will notice some differences. An out-of-range slot or cursor number now produces a log entry instead of a misplaced update or an exception, and an unresolvable part no longer throws out of set_material_parts. Code that relied on catching that exception would stop seeing it, but I think that is unlikely for a display method.

Tests should pin down the limits first: 0 and 4 are accepted, -1 and 5 are refused with no object changed, for characters, parts and the cursor alike. After that, a slot showing a part and then given an id with an empty lookup should end up empty with one error logged. Finally, a null texture should leave the icon hidden while the rarity UV is still applied, and a loaded texture should be set as it is now.

@@ -228,8 +228,50 @@
     {
     }
 
+    /// <summary>
+    /// Number of slots, which is also the size of each group in menu_object.
+    /// </summary>
+    private const int SLOT_NUM = 5;
+
+    /// <summary>
+    /// menu_object holds buttons, icons, backgrounds, frames and icon_sozaislctL objects one group
+    /// after another, so a bad list_no would reach an object of another slot. Logs it and returns
+    /// false in that case.
+    /// </summary>
+    private bool check_list_no(string caller, int list_no)
+    {
+        if (0 <= list_no && list_no < SLOT_NUM)
+            return true;
+
+        UnityEngine.Debug.LogError(string.Format(
+            "CUiGarageSelectPartsList.{0}: list_no {1} is outside 0 to {2}, ignored",
+            caller, list_no, SLOT_NUM - 1));
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the icon texture of a slot. When the texture is missing, the icon is hidden and the id
+    /// is logged.
+    /// </summary>
+    private void set_slot_icon(string caller, int list_no, int id, UnityEngine.Texture2D tex)
+    {
+        if (tex == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "CUiGarageSelectPartsList.{0}: no icon texture for id {1}, icon of slot {2} hidden",
+                caller, id, list_no));
+            this.menu_object[5 + list_no].SetVisible(false);
+            return;
+        }
+
+        this.menu_object[5 + list_no].SetTexture(tex);
+    }
+
     public void set_material_chara(int list_no, int chara_id)
     {
+        if (!check_list_no("set_material_chara", list_no))
+            return;
+
         // An id of -1 clears the slot: the icon and the index-20 object are hidden, and the
         // background and frame UV are set to 5.
         if (-1 == chara_id)
@@ -264,7 +306,7 @@
             tex = CUiManager.create_texture_pack(name, "ui_tex/tex_icon_chara");
         }
 
-        this.menu_object[5 + list_no].SetTexture(tex);
+        set_slot_icon("set_material_chara", list_no, chara_id, tex);
         // Rarity becomes the horizontal UV value of both background and frame, the same coordinate
         // the empty case sets to 5.
         this.menu_object[10 + list_no].SetUV((float)data.Rarity, 0f);
@@ -274,6 +316,9 @@
 
     public void set_material_parts(int list_no, int parts_id)
     {
+        if (!check_list_no("set_material_parts", list_no))
+            return;
+
         if (-1 == parts_id)
         {
             this.menu_object[5 + list_no].SetVisible(false);
@@ -289,7 +334,29 @@
         // Only the first entry of the returned array is used to build the item data.
         _ST_ITEM[] child_parts = UserWork.GetPartsWithChild(parts_id);
 
+        // A part that cannot be resolved empties the slot, so that the icon shown before is not
+        // taken for it.
+        if (child_parts == null || child_parts.Length == 0)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "CUiGarageSelectPartsList.set_material_parts: parts_id {0} has no item, slot {1} cleared",
+                parts_id, list_no));
+            set_material_parts(list_no, -1);
+            return;
+        }
+
         GDCItemData item_data = new GDCItemData((int)child_parts[0].no);
+
+        // Only these four kinds have icons.
+        if (item_data.GetST_CUNIT() == null && item_data.GetST_ENGINE() == null
+            && item_data.GetST_SYASI() == null && item_data.GetST_HEIKI() == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "CUiGarageSelectPartsList.set_material_parts: item {0} of parts_id {1} has no kind with an icon, slot {2} cleared",
+                (int)child_parts[0].no, parts_id, list_no));
+            set_material_parts(list_no, -1);
+            return;
+        }
 
         this.menu_object[5 + list_no].SetVisible(true);
 
@@ -352,7 +419,7 @@
             }
         }
 
-        this.menu_object[5 + list_no].SetTexture(tex);
+        set_slot_icon("set_material_parts", list_no, parts_id, tex);
         // RareLevel drives the background and frame UV, just as Rarity does for characters.
         this.menu_object[10 + list_no].SetUV((float)(item_data.RareLevel), 0f);
         this.menu_object[15 + list_no].SetUV((float)item_data.RareLevel, 0f);
@@ -387,6 +454,9 @@
     public void set_pos_cursor(int list_no)
     {
         // list_no must be 0 to 4, the range of the cursor's position table.
+        if (!check_list_no("set_pos_cursor", list_no))
+            return;
+
         cursor.set_cursor(list_no);
     }
 
